Screen reader users cannot tell what the delete image in a room row does or which room it removes, because it has no accessible text. It should announce its action with the room name, or a generic wording for unnamed rooms, plus a short hint. The decorative room icon should be skipped.

The delete image in each room row is a bare image with a TapGestureRecognizer attached. Nothing next to it sets an accessible name or a hint, so assistive technology has no text to announce for it. The room icon has the opposite problem: it is purely decorative, yet nothing says it should be ignored. Someone using a screen reader therefore gets no dependable way to know that the image removes a room, or which room that is.

Xamarin.Forms already has AutomationProperties for this, so I set those on the two existing images and leave the layout and the gesture alone. Replacing the image with a Button would bring a text property, but it would also change the look of the row. A fixed name such as "Delete" would be simpler, but it would sound identical in every row. The row's BindingContext is the room item, since "." is passed as the command parameter, so I can bind the accessible name to the room's Name with a string format.

For a room named "Kitchen", the delete image has no accessible name today; with the binding it becomes "Delete Kitchen". If Name is null, the format alone would give "Delete " with nothing after it, so TargetNullValue supplies "Delete room" instead. An empty string is not null and still goes through the format. Because this is a binding, the accessible name also follows a rename if the room item raises change notifications, which still has to be checked.

The texts are fixed English strings, so they would need to move if the app localizes its wording. A test can build a row for a named room and for one with a null name, then check AutomationProperties.GetName on the delete image, and check that the icon's IsInAccessibleTree is false. How the image control's platform renderers expose these values should still be checked with a real screen reader on each platform.

@@ -84,6 +84,8 @@
                 iconImage.Style = (Style)FindResource("PrimaryColorListItemLegendImageStyle");
                 iconImage.HeightRequest = 24d;
                 iconImage.WidthRequest = 24d;
+                // Decorative only: the room name next to it already says what the row is.
+                AutomationProperties.SetIsInAccessibleTree(iconImage, false);
                 stack.Children.Add(iconImage);
 
                 var nameLabel = new Label();
@@ -112,6 +114,17 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 tapGesture.NumberOfTapsRequired = 1;
                 deleteImage.GestureRecognizers.Add(tapGesture);
+
+                // The image has no text of its own, so screen readers are given one that names
+                // the room; otherwise the delete images of all rows would sound the same.
+                AutomationProperties.SetIsInAccessibleTree(deleteImage, true);
+                deleteImage.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("Name", stringFormat: "Delete {0}")
+                    {
+                        // Used as it stands, without the format, when the room has no name.
+                        TargetNullValue = "Delete room"
+                    });
+                AutomationProperties.SetHelpText(deleteImage, "Removes the room from this home");
                 stack.Children.Add(deleteImage);
 
                 frame.Content = stack;
